The INI device report says nothing about which calibration data is stored on the hardware. To find out whether a module holds a 3S compensation, a directed straylight compensation or a spectral sensitivity, a user has to attempt an export and interpret the error.

The report should state this for each module, using the entry names that export already accepts, and should say in the Device section whether a device profile is stored. It should tell apart stored, not stored, not supported by the module and not readable. An unreadable module must not cost the user the report. Export behaviour stays as it is.

The report writes a section for each module, with values such as Line-length, and then lets the module add its own hardware details through WriteHardwareInfoToIni. Nothing in those lines looks at the calibration parameters. The Device section gets the module count from GetModuleInfo and whatever GetDeviceInfo(ini) writes, and the lines around that call do not mention a stored device profile either.

The information does exist, but only on the export path. There the code reads a calibration parameter such as Calib_ModuleCompensationsGeneral, treats a missing or foreign value as an empty NamedByteData, and asks NamedByteData.HasData. If the answer is no, it throws with "3S compensation not available on hardware." So the only way to ask what is stored is to request a file and read the failure. That is awkward for support work, where the report is the natural thing to send along.

I want the report to answer the question with the same test the export uses. If the two tests drift apart, the report could promise data that an export then refuses. The conversion to NamedByteData with its empty fallback is written out three times in the export, once per kind of data, and the report would need it a fourth time. I therefore move it into one small method, ReadStoredModuleData, which both sides call. The checks before it and the exceptions after it in the export keep their place and their texts.

For the report I add WriteStoredDataInfo, which writes one key for one entry of one module. The key is "Stored-" followed by the entry name, so it reads Stored-3S, Stored-DirectedStraylight and Stored-SpectralSensitivity. Those suffixes are the names a user passes to the export, which means a line in the report tells them directly what to ask for. The hyphen follows the existing Line-length key.

A plain yes or no is not enough. The export already distinguishes a module that lacks the parameter, where it throws NotSupportedException, from one that has the parameter but holds no data. Folding both into "no" would suggest that data could be there and happens to be missing. So the state is "yes", "no" or "not supported". I use fixed English words and not a formatted Boolean, because a third and a fourth state would not fit one.

The fourth state is "unknown". Until now the lines that build a module section do not touch CalibrationParameter, and depending on the module type a read may well go to the hardware and fail; I infer that, and it should be checked for the real module classes. A report that is produced today must not be lost because of an extra line in it, so I catch a failed read and write "unknown" for that entry. The write to the INI file itself stays outside the try block: if the file cannot be written, that should surface just as it does for every other value.

Take a module that has Calib_ModuleCompensationsGeneral with data in it, has Calib_ModuleCompensationsMatrix with an empty value, and has no Calib_ModuleSpectralSensitivity at all. Under the present lines its section ends with whatever the module writes about its own hardware, and none of this is visible. Under the new lines the same section additionally carries Stored-3S=yes, Stored-DirectedStraylight=no and Stored-SpectralSensitivity=not supported. An export of DirectedStraylight from that module still throws "Directed straylight compensation not available on hardware.", which agrees with the "no".

A second example is a module whose CalibrationParameter is null. The conditional access makes the support test something other than true, so all three keys read "not supported", which is the honest answer for a module without calibration parameters. If the property throws instead, all three keys read "unknown" and the loop moves on to the next module. A value that is present but is not a NamedByteData becomes the empty one in ReadStoredModuleData, so the report says "no".

The device profile belongs to the device and not to a module, so its line goes into the Device section as Stored-DeviceProfile, with only "yes" or "no" because there is no module parameter to be missing. I write it next to the call of GetDeviceInfo(ini) and not inside that method. ProfiledDevice overrides GetDeviceInfo(IIniFileWrapper), so a line placed inside the base method could be missed there, depending on whether the override calls the base. From the outer method it is written for every kind of device.

I considered a separate query method that returns the list of stored entries. It would be new public surface that no caller asks for yet, whereas the report already has its consumers: the device dump calls GetDeviceInfo(filename) and picks up the new keys without any change. A table mapping entry names to parameter names, shared with the export, is also tempting, but the export has its own message per kind of data, so that would rework much more than this need justifies. Three explicit calls per module are easy to read and leave the existing branches recognisable.

The effect on readers of the report is additive. Each module section gains three keys after the module's own details, and the Device section gains one. The keys already written around these places keep their names, values and order. Anything that compares a whole report text with a saved one will see the additional lines, which is the purpose. I also extend the comment above the section calls and the description at the top of the file, since both summarise what ends up in the report.

A test should build a device with fake modules covering all four states and check the exact key and value for each entry, including that a module whose calibration parameters throw still leaves a complete report with the following module in it. It should check Stored-DeviceProfile with a filled and with an empty profile. For the export it should pin down that an empty or foreign value still raises the not-available error for each of the three entries and that a filled one is still saved, because those three branches now go through the shared read.

@@ -6,7 +6,8 @@
  * connections and is built locally for any other connection. Static helpers copy compensations,
  * references or certificates between two devices by pairing their measurement units by index. The
  * INI report initializes the device when needed, writes each section in turn and then restores the
- * device's enabled, initialized and option state.
+ * device's enabled, initialized and option state. The report also states for each module which
+ * calibration data is stored on it, and for the device whether a device profile is stored.
  */
 using CALREFEN.IO.INI;
 using System;
@@ -204,10 +205,9 @@
                             throw new NotSupportedException("Load from device for entry '" + entry + "' not supported");
                         }
 
-                        // A value that is missing or is not a NamedByteData becomes an empty
-                        // NamedByteData, so the HasData check below reports it as not available
-                        // instead of failing.
-                        NamedByteData data = module.CalibrationParameter["Calib_ModuleCompensationsGeneral"].Value as NamedByteData ?? new NamedByteData();
+                        // The INI report reads the data the same way, so it says "yes" only for
+                        // data that passes the HasData check below.
+                        NamedByteData data = ReadStoredModuleData(module, "Calib_ModuleCompensationsGeneral");
                         if (!NamedByteData.HasData(data))
                         {
                             throw new OmcCmdlineException(UniqueID, "3S compensation not available on hardware.", Name, OmcCmdlineErrors.NoFileOnDevice);
@@ -223,7 +223,7 @@
                             throw new NotSupportedException("Load from device for entry '" + entry + "' not supported");
                         }
 
-                        NamedByteData data = module.CalibrationParameter["Calib_ModuleCompensationsMatrix"].Value as NamedByteData ?? new NamedByteData();
+                        NamedByteData data = ReadStoredModuleData(module, "Calib_ModuleCompensationsMatrix");
                         if (!NamedByteData.HasData(data))
                         {
                             throw new OmcCmdlineException(UniqueID, "Directed straylight compensation not available on hardware.", Name, OmcCmdlineErrors.NoFileOnDevice);
@@ -239,7 +239,7 @@
                             throw new NotSupportedException("Load from device for entry '" + entry + "' not supported");
                         }
 
-                        NamedByteData data = module.CalibrationParameter["Calib_ModuleSpectralSensitivity"].Value as NamedByteData ?? new NamedByteData();
+                        NamedByteData data = ReadStoredModuleData(module, "Calib_ModuleSpectralSensitivity");
                         if (!NamedByteData.HasData(data))
                         {
                             throw new OmcCmdlineException(UniqueID, "Spectral sensitivity compensation not available on hardware.", Name, OmcCmdlineErrors.NoFileOnDevice);
@@ -640,8 +640,10 @@
                 ini.WriteIniValue("General", "Origin", origin);
 
                 // The sections are written in this order into the same file; GetModuleInfo also
-                // adds the module count to the Device section.
+                // adds the module count to the Device section. The device profile state is written
+                // here and not in GetDeviceInfo(ini), so that overrides of it cannot leave it out.
                 GetDeviceInfo(ini);
+                ini.WriteIniValue("Device", "Stored-DeviceProfile", NamedByteData.HasData(DeviceProfile) ? "yes" : "no");
                 GetModuleInfo(ini);
                 GetLampInfo(ini);
                 GetMultiplexerInfo(ini);
@@ -785,6 +787,44 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the data of one calibration parameter, which the module has to contain. A value
+        /// that is missing or is not a NamedByteData becomes an empty NamedByteData, so a HasData
+        /// check reports it as not available instead of failing.
+        /// </summary>
+        private static NamedByteData ReadStoredModuleData(ISpectralModule module, string parameterName)
+        {
+            return module.CalibrationParameter[parameterName].Value as NamedByteData ?? new NamedByteData();
+        }
+
+        /// <summary>
+        /// Writes whether the module holds the calibration data of the given entry. The key is
+        /// "Stored-" followed by the entry name; the value is "yes" or "no", "not supported" when
+        /// the module has no such parameter, or "unknown" when the parameter cannot be read.
+        /// </summary>
+        private static void WriteStoredDataInfo(IIniFileWrapper ini, string section, ISpectralModule module,
+            string entry, string parameterName)
+        {
+            string state;
+            try
+            {
+                if (module.CalibrationParameter?.Contains(parameterName) != true)
+                {
+                    state = "not supported";
+                }
+                else
+                {
+                    state = NamedByteData.HasData(ReadStoredModuleData(module, parameterName)) ? "yes" : "no";
+                }
+            }
+            catch (Exception)
+            {
+                // A parameter that cannot be read must not cost the user the rest of the report.
+                state = "unknown";
+            }
+            ini.WriteIniValue(section, "Stored-" + entry, state);
         }
 
         /// <summary>
@@ -818,6 +858,11 @@
                 // After the common values, each module adds its own hardware details to the same
                 // section.
                 module.WriteHardwareInfoToIni(ini, section);
+                // The entry names are the ones LoadDataFromDevice accepts, so the report shows
+                // what can be exported from this module.
+                WriteStoredDataInfo(ini, section, module, "3S", "Calib_ModuleCompensationsGeneral");
+                WriteStoredDataInfo(ini, section, module, "DirectedStraylight", "Calib_ModuleCompensationsMatrix");
+                WriteStoredDataInfo(ini, section, module, "SpectralSensitivity", "Calib_ModuleSpectralSensitivity");
             }
             ini.WriteIniValue("Device", "Modules", modulesUsed.Count.ToString());
         }
